The subscriptions list always appears in whatever order the model hands it over, and there is no way to change it. With more than a handful of detected charges it is hard to see which ones cost the most over a year, to find one by name, or to see which charge is coming up next. I want a small choice above the list to order it by annual cost, by name, or by next expected charge, with the current order kept as the default. The chosen order should survive the screen being rebuilt, and the totals should not change.

Today `SubscriptionsScreen.Build` takes `Model.Subscriptions`, sums `MonthlyCost` and `AnnualCost` for the two tiles, and hands `items.Select(Row)` straight to `Parts.ListCard`. The only element in the section header's trailing slot is the optional restore button. Nothing lets the user reorder the rows, so the list follows the model's own order, whatever that is. For someone checking where the money goes, the obvious questions are "which costs the most per year", "where is the one called X" and "what is charged next", and the screen answers none of them directly.

The screen rebuilds its whole tree every time `Build` runs, so a picker's value cannot live in the control. `SharedScreen` in the same file already solves this by keeping its form state in private fields, and I follow that pattern: a private field holds the chosen order and `Build` reads it. The options are the model order (the default, so nothing changes for anyone who never touches the picker), annual cost descending, name, and next expected date. I model these as a small private enum rather than a bool, because there are four choices and a switch over an enum reads cleanly next to the existing `Frequency` and `AlertKind` switches.

For the control itself I reuse `UI.Picker` with the same collection-of-tuples call that `SharedScreen` uses for the entry kind. Unlike that picker, which only writes its field and waits for `Record`, this one has to show the reordered list at once, so its callback sets the field and calls `Refresh`. I guard the callback with a same-value check, the way the people list compares `id != selected`. If the picker reports its initial value while it is being built, that check keeps it from triggering a rebuild loop.

Sorting happens in a small helper that returns the sequence for the list. Annual cost sorts descending, because the expensive ones are what the user wants first. Name uses a culture-aware, case-insensitive comparison, so an entry starting with a lower-case letter does not drop to the bottom. Next expected sorts ascending, so the nearest charge comes first. `OrderBy` is stable, so ties keep the model's relative order. The totals keep summing over the unsorted `items`, which makes it plain they do not depend on the order.

The picker goes in the section header's trailing slot, beside the restore button. When there is only one subscription there is nothing to reorder, so I leave the picker out and the header gets exactly what it gets today: `restore`, or null. When both exist I wrap them in an `HStack`, which already tolerates a null child elsewhere in this file. I have to cast to `UIElement` so the conditional has a common type. The empty state is untouched, because it has no list. `UI.Empty` takes a general element as its last argument, so `SectionHeader` probably does too, but that still has to be checked. The comment about the shared restore button and the file's header comment both need a clause so they stay true.

An example: model order is [Palestra, Streaming, Assicurazione auto], with annual costs 360, 131.88 and 480, and next expected dates 10 May, 2 May and 20 September. Today the rows appear in exactly that order whatever the user wants. With annual cost chosen they read Assicurazione auto, Palestra, Streaming. With name chosen they read Assicurazione auto, Palestra, Streaming too, and with next expected they read Streaming, Palestra, Assicurazione auto. The tiles show 81.07 a month (if monthly costs are 30, 10.99 and 40.08) and 971.88 a year in every case.

Edge cases: a subscription whose name differs only in case sorts next to its neighbour. Ignoring a subscription or restoring the ignored ones triggers a rebuild that still reads the same field, so the order persists. Dropping to one subscription hides the picker but keeps the field, so the choice is back when a second one is detected.

A test should pin down three things. The default order equals `Model.Subscriptions`. Each non-default option produces the expected sequence, including stable ties. Choosing the already-selected value does not cause a refresh.

@@ -4,6 +4,7 @@
  * element tree. User actions go to LedgerViewModel methods; several of them return an error
  * string, or null on success. SharedScreen keeps its selection and half-filled form in private
  * fields, so the values survive Build recreating every control; after an action it calls Refresh.
+ * SubscriptionsScreen keeps the chosen list order the same way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,14 +23,33 @@
 /// </summary>
 public sealed class SubscriptionsScreen(LedgerViewModel model, MainWindow main) : ScrollingScreen(model, main)
 {
+    private enum SubscriptionOrder { Default, AnnualCost, Name, NextExpected }
+
+    /// <summary>
+    /// The order chosen in the header picker. It lives in a field so it survives Build recreating
+    /// every control; Default keeps the order the model returns.
+    /// </summary>
+    private SubscriptionOrder order = SubscriptionOrder.Default;
+
+    /// <summary>
+    /// OrderBy is stable, so subscriptions that tie keep the model's relative order.
+    /// </summary>
+    private IEnumerable<DetectedSubscription> Sorted(IEnumerable<DetectedSubscription> items) => order switch
+    {
+        SubscriptionOrder.AnnualCost => items.OrderByDescending(item => item.AnnualCost),
+        SubscriptionOrder.Name => items.OrderBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase),
+        SubscriptionOrder.NextExpected => items.OrderBy(item => item.NextExpected),
+        _ => items,
+    };
+
     protected override UIElement Build()
     {
         var items = Model.Subscriptions;
         // The count of ignored subscriptions decides whether a restore button exists at all; with
         // none ignored, restore stays null.
         var dismissed = Ledger.IgnoredSubscriptions.Count;
-        // The same restore button is passed to the empty state and to the section header, so it
-        // shows up in whichever one is built.
+        // The same restore button is passed to the empty state and to the section header (beside
+        // the order picker when there is one), so it shows up in whichever one is built.
         var restore = dismissed == 0 ? null : UI.Button(L.F("Mostra di nuovo quelli ignorati (%lld)", dismissed),
             Model.RestoreIgnoredSubscriptions, "DialogButton");
         if (items.Count == 0)
@@ -42,11 +62,21 @@
         // for the two summary tiles.
         var monthly = items.Sum(item => item.MonthlyCost);
         var annual = items.Sum(item => item.AnnualCost);
+        // With a single subscription there is nothing to reorder, so the picker is left out. The
+        // same-value check keeps a picker that reports its initial value from rebuilding forever.
+        var sort = items.Count < 2 ? null : UI.Picker(
+            [(SubscriptionOrder.Default, L.T("Predefinito")),
+             (SubscriptionOrder.AnnualCost, L.T("Costo annuo")),
+             (SubscriptionOrder.Name, L.T("Nome")),
+             (SubscriptionOrder.NextExpected, L.T("Prossimo addebito"))],
+            order, value => { if (value == order) return; order = value; Refresh(); });
+        if (sort is not null) UI.AutomationName(sort, L.T("Ordina per"));
+        var trailing = sort is null ? restore : (UIElement)UI.HStack(8, sort, restore);
         return Parts.Page(
             Parts.Tiles(Parts.Tile(L.T("Al mese"), "calendar", Tints.Cyan, Fmt.Currency(monthly), "TextBrush"),
                 Parts.Tile(L.T("All'anno"), "calendar.badge.clock", Tints.Cyan, Fmt.Currency(annual), "TextBrush")),
-            Parts.Block(Parts.SectionHeader(L.F("%lld abbonamenti", items.Count), null, restore),
-                Parts.ListCard(items.Select(Row))));
+            Parts.Block(Parts.SectionHeader(L.F("%lld abbonamenti", items.Count), null, trailing),
+                Parts.ListCard(Sorted(items).Select(Row))));
     }
 
     private HStack Row(DetectedSubscription subscription)
